Filtering groups by sequence fails when the sequence name is typed as a quoted string literal: a group that holds MainSequence is not found for "MainSequence" with its quotes. Quoted names should find the same groups as bare ones, so that a filter written as an expression does not wrongly hide groups.

DoesGroupHaveSequence ends by comparing each entry of group.Sequences with sequenceNamePath, ignoring case but taking the text otherwise literally. The import control passes it mSequenceFilterExpression, and in an expression a fixed name is naturally written in double quotes. Those quotes become part of the compared text, so the loop finds nothing. Unless the group qualifies for another reason, such as holding file globals, it is probably reported as not matching.

I want the quotes handled here, because this is where the name is matched and every caller gains from it. I could simply overwrite sequenceNamePath with the stripped text, but then an entry that itself carries quotes would stop matching a filter that matches it today. So I keep the present comparison and add a second one against the name without its quotes. The loop can then only find more than it does now. Evaluating the filter as a full expression would be a much larger step, and a plain quoted name does not need it.

Take a group whose Sequences holds only MainSequence and which has no globals or file attributes. For the bare text MainSequence the loop matches now and still will. For "MainSequence" with quotes it compares fifteen or so characters' worth of text including the quotes and fails; with the change the second comparison sees MainSequence and returns true. Case stays irrelevant in both comparisons.

Only one enclosing pair is stripped, and only when something stands between the quotes, so a bare pair of quotes stays as it is and does not turn into an empty name. A lone leading quote is left alone too. Something like "A" + "B" loses its outer quotes but still matches no ordinary name. Tests should pin down the quoted name, the same name in different case, the bare name, an empty pair of quotes and a quoted name the group does not hold. The summary needs to state the new rule as well.

@@ -431,9 +431,22 @@
         }
 
         /// <summary>
+        /// Strips one pair of enclosing double quotes from a name written as a string literal; any
+        /// other text, including an empty pair of quotes, is returned as is.
+        /// </summary>
+        private static string RemoveEnclosingQuotes(string text)
+        {
+            if (text.Length > 2 && text[0] == '"' && text[text.Length - 1] == '"')
+                return text.Substring(1, text.Length - 2);
+
+            return text;
+        }
+
+        /// <summary>
         /// Returns true when the group should be imported for sequenceName: always for an empty
         /// name, an all-sequences token, the all-properties group, or groups holding globals or
-        /// file attributes.
+        /// file attributes. Otherwise the group must hold the named sequence; case is ignored and
+        /// the name may be enclosed in double quotes.
         /// </summary>
         public bool DoesGroupHaveSequence(int groupIndex, string sequenceName)
         {
@@ -465,10 +478,14 @@
             if (group.ContainsFileGlobals || group.ContainsSequenceFileAttributes || group.ContainsStationGlobals)
                 return true;
 
+            // The name is also tried without its quotes, since a filter expression may give it as
+            // a string literal.
+            string unquotedName = RemoveEnclosingQuotes(sequenceNamePath);
             int sequenceCount = group.Sequences.Count;
             for (int i = 0; i < sequenceCount; i++)
             {
-                if (MiscUtil.StringEqualsIgnoreCase(group.Sequences[i], sequenceNamePath))
+                if (MiscUtil.StringEqualsIgnoreCase(group.Sequences[i], sequenceNamePath)
+                        || MiscUtil.StringEqualsIgnoreCase(group.Sequences[i], unquotedName))
                     return true;
             }
 
